The generic helpers in the nested configuration channel work out which service operation to call by reading the call stack. Whenever the runtime inlines a method or strips method data from frames, they pick the wrong frame, or none, and the call fails or goes to the wrong operation. Each call should state the operation it invokes, so the right operation is always used.

Both `GenericInvokeReturn<T>` and `GenericInvoke` in `ConfigurationServiceClientChannel` start by building a new `System.Diagnostics.StackTrace`. They take `GetFrames()[1]` and use `GetMethod().Name` as the operation name for `BeginInvoke` and `EndInvoke`. That is correct only if frame 1 is always the public contract method that made the call. Nothing guarantees this. The JIT may inline a method, and some mobile runtimes build stack traces without full method metadata. `GetFrames()` may also return fewer frames than expected. The name then comes from a frame that has nothing to do with the service contract.

Take the intended path first. The channel's `FindConfiguration` calls `GenericInvokeReturn<LiveBidConfigurationCache>()`. Frame 0 is the helper and frame 1 is `FindConfiguration`, so `BeginInvoke("FindConfiguration", ...)` runs. Now suppose the helper is inlined into `FindConfiguration`. Frame 0 becomes `FindConfiguration`, and frame 1 is whatever called it. The name handed to `BeginInvoke` is then that caller's method name. The contract has no such operation, so the call throws instead of fetching the configuration. If no frame 1 exists, the index or the `GetMethod()` call fails before any request is sent. In every case the failure depends on how the code was compiled, not on what the caller asked for.

My fix is to have each contract method pass its operation name to the helper. Both helpers then take the name as their first parameter, ahead of the `params object[] list`. `FindConfiguration` calls `GenericInvokeReturn<LiveBidConfigurationCache>("FindConfiguration")`. I also thought about marking the helpers and contract methods as non-inlinable, which would keep the stack-reading approach. That still leaves the reliance on frame metadata that some runtimes do not provide, and it still costs a full stack walk on every call. An explicit name is cheaper and depends on nothing at runtime. A string literal can drift from the method name if someone renames it. But the contract operation is named in the same place, so a mismatch shows on the first call.

The helpers are protected members of a private nested class, so no code outside this class can depend on their signatures. The outer `ConfigurationServiceClient`, which the bootstrapper creates with its parameterless constructor, keeps its public surface. `FindConfiguration` still returns a `LiveBidConfigurationCache` the same way. The wait on the `ManualResetEvent` and the `EndInvoke` that rethrows faults stay as they are. The comment that claims stack frame 1 is the caller becomes false, so I replace it with one that explains why the name is passed in. The comment in `FindConfiguration` also needs to mention the name it now sends.

A test should call `FindConfiguration` on the nested channel against a stub service. It should check that `BeginInvoke` receives "FindConfiguration" whatever method wraps the call. It should also check that a fault from the service still reaches the caller through `EndInvoke`.

@@ -40,11 +40,11 @@
             { }
 
 
-            protected T GenericInvokeReturn<T>(params object[] list)
+            protected T GenericInvokeReturn<T>(string methodName, params object[] list)
             {
-                // Stack frame 1 is the calling method, so a call from FindConfiguration invokes
-                // the operation of that same name.
-                string methodName = new System.Diagnostics.StackTrace().GetFrames()[1].GetMethod().Name;
+                // The caller names the operation it invokes. Reading it from the call stack is
+                // unreliable: the JIT may inline frames away, and some runtimes keep no method
+                // data on them, so the wrong frame or none would be picked.
 
                 IAsyncResult autoCompleteResult = null;
 
@@ -66,9 +66,8 @@
                 return (T)this.EndInvoke(methodName, list, autoCompleteResult);
             }
 
-            protected void GenericInvoke(params object[] list)
+            protected void GenericInvoke(string methodName, params object[] list)
             {
-                string methodName = new System.Diagnostics.StackTrace().GetFrames()[1].GetMethod().Name;
 
                 IAsyncResult autoCompleteResult = null;
 
@@ -91,8 +90,9 @@
 
             public LiveBidConfigurationCache FindConfiguration()
             {
-                // The operation takes no arguments, so an empty params array is sent.
-                return GenericInvokeReturn<LiveBidConfigurationCache>();
+                // The operation takes no arguments, so only its name and an empty params array
+                // are sent.
+                return GenericInvokeReturn<LiveBidConfigurationCache>("FindConfiguration");
             }
 
 
